The go-to-account dialog forgets everything between openings. Each time it starts with an empty box and the taxpayer number option checked, so going back to an account looked up a moment ago means typing the long number or name again and choosing the right field again. Let users pick from the last few searches they confirmed with OK while the program is running, with the field each one was made in coming back along with its text. The dialog should still open blank, typing freely must work as now, and nothing should be written to disk.

The text the user looks for lives in a plain TextBox that the constructor creates empty, next to an option that starts checked on the taxpayer number. Nothing in the OK handler keeps the text or the option once the dialog closes. The main window makes a new FormProxyF3 and hands Dzbszhh and SearchType to GetMatchedAccounts, so whatever an instance knew is gone by the next lookup. The need comes from that: there is no state that outlives one dialog.

Since the instance is thrown away, the memory has to sit at class level. A private static list in the dialog is enough, and it leaves the main window alone: the constructor still takes no arguments and the two properties keep their names and types. Passing a history in from the caller would also work, but it would spread a detail of this dialog into code that only wants a text and a field. Keeping the list only in memory also respects the request that nothing be written out, which is sensible for numbers and names of taxpayers.

For the control, I replace the text box with a ComboBox at the same location and size. Its default style is editable, so a user can ignore the list and type as before, and the drop-down arrow gives access to earlier searches without any new button or layout change. Pre-filling the text box with the last search would be smaller, but it offers only one entry and changes what a user finds on opening. With the combo box nothing is selected at the start, so the box is blank and the first option is still the checked one.

An entry has to carry the field as well as the text. Bringing back a name while the dialog is set to taxpayer number would produce a search that probably finds nothing, and the user would have to notice why. So each remembered search is a small private object holding both, and its ToString returns the text, because that is what the ComboBox displays for an item. When an entry is selected, the handler sets the three options from the stored field. After that the user remains free to check another option, since the handler acts only on a change of selection.

Take a first search for " 123 " with the account number option. Under the present lines Dzbszhh gives "123", the dialog closes, and the next one opens blank with the taxpayer number checked and no trace of "123". With the new lines the first call returns the same "123", and the entry is stored with Nasrdm. The next dialog also opens blank with the taxpayer number checked, but its list holds "123"; picking it fills the box and checks the account number option, so OK passes on the same text and field as before.

The same text may be searched in two fields. Two entries reading "123" would look identical in the list, and the user could not tell which field each belongs to. I therefore keep one entry per text, and the latest field wins. If "123" is confirmed as an account number and then as a taxpayer number, the list has a single "123" at the top, carrying Nasrsbm. The comparison is exact, so texts differing in case remain separate entries.

The list needs a bound, otherwise a long session would grow it without limit. I settle on eight, newest first, which matches the default number of rows a ComboBox shows at once, so no scrolling is needed. With eight different texts stored, confirming a ninth puts it at index 0 and drops the one now at index 8, the oldest. Confirming a text that is already stored removes its old entry first, so it merely moves to the top and nobody else is pushed out.

When to remember matters too. Only a search that passes the check for empty text deserves a place, so recording happens after that check and before the dialog result is set. Whitespace such as "   " still trims to a length of zero, still brings up the same warning and still returns early, now putting the focus on the combo box. Cancel never goes through this handler, so an abandoned text is not stored. A confirmed search that matches no account is stored all the same; the dialog does not know the outcome, and a mistyped number is easy to correct from the list.

The keyboard deserves a thought, because the form has an accept button and a cancel button. While the list is open, Enter and Escape belong to the ComboBox and close the list; once it is closed they act on the dialog as they do for a text box. That seems to me the behaviour people expect from an editable combo box, so I add no key handling of my own.

The rest follows from the control swap: the array of child controls, the trimmed getter and the focus call all have to refer to the new control. The control keeps its second position in that array, right after the label, so the order of the controls does not shift. The list class is the untyped ArrayList, the same type the main window already uses for the matched accounts, which needs the System.Collections import. The opening comment gains a sentence, because the dialog now does something between openings that a reader would not guess.

A test should pin down that a fresh dialog opens blank with the first option checked even when searches are stored, that a confirmed text comes back trimmed with its field, that a repeated text appears once with the newer field, that the ninth distinct text displaces the oldest, and that cancelled or blank input leaves the list as it was. One thing I still want to check is that the field values set in the selection handler mirror what SearchType returns for each option, since a mismatch there would silently search the wrong field.

@@ -1,9 +1,11 @@
 /*
  * Dialog asking what text to look for and in which field; the caller reads Dzbszhh and SearchType
  * after OK. OK closes only when the trimmed text is non-empty, while Cancel and Escape close with
- * Cancel.
+ * Cancel. The last searches confirmed with OK are offered in the drop-down list, each with its
+ * field, until the program ends.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Bravotix.Qyd.Manager;
@@ -17,8 +19,31 @@
 	/// </summary>
 	public class FormProxyF3 : Form
 	{
+		/// <summary>A confirmed search: the trimmed text and the field it was looked for in.</summary>
+		private class RecentSearch
+		{
+			public readonly string SearchText;
+			public readonly NasrStringType SearchType;
+
+			public RecentSearch(string searchText, NasrStringType searchType)
+			{
+				SearchText = searchText;
+				SearchType = searchType;
+			}
+
+			// The drop-down list shows this.
+			public override string ToString()
+			{
+				return SearchText;
+			}
+		}
+
+		private const int MaxRecentSearches = 8;
+		// Newest first. Static because every search gets a new dialog; kept in memory only.
+		private static readonly ArrayList recentSearches = new ArrayList();
+
 		private Label labelText;
-		private TextBox textBoxText;
+		private ComboBox comboBoxText;
 		private RadioButton radioButtonNsrsbm;
 		private RadioButton radioButtonDzbszhh;
 		private RadioButton radioButtonNsrmc;
@@ -28,7 +53,7 @@
 		public FormProxyF3()
 		{
 			labelText = new Label();
-			textBoxText = new TextBox();
+			comboBoxText = new ComboBox();
 			radioButtonNsrsbm = new RadioButton();
 			radioButtonDzbszhh = new RadioButton();
 			radioButtonNsrmc = new RadioButton();
@@ -38,8 +63,11 @@
 			labelText.Location = new Point(12, 16);
 			labelText.Size = new Size(72, 20);
 			labelText.Text = "查找内容：";
-			textBoxText.Location = new Point(88, 14);
-			textBoxText.Size = new Size(240, 21);
+			// Nothing is selected at first, so the box opens blank whatever the list holds.
+			comboBoxText.Items.AddRange(recentSearches.ToArray());
+			comboBoxText.Location = new Point(88, 14);
+			comboBoxText.Size = new Size(240, 21);
+			comboBoxText.SelectedIndexChanged += new EventHandler(comboBoxText_SelectedIndexChanged);
 			// The first option starts checked, and SearchType also falls back to it when neither
 			// other option is checked.
 			radioButtonNsrsbm.Checked = true;
@@ -61,7 +89,7 @@
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(340, 156);
-			Controls.AddRange(new Control[] { labelText, textBoxText, radioButtonNsrsbm, radioButtonDzbszhh, radioButtonNsrmc, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { labelText, comboBoxText, radioButtonNsrsbm, radioButtonDzbszhh, radioButtonNsrmc, buttonOK, buttonCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -76,7 +104,7 @@
 		public string Dzbszhh
 		{
 			// Holds the trimmed search text whatever field is chosen; " 123 " gives "123".
-			get { return textBoxText.Text.Trim(); }
+			get { return comboBoxText.Text.Trim(); }
 		}
 
 		public NasrStringType SearchType
@@ -99,12 +127,38 @@
 			if(Dzbszhh.Length == 0)
 			{
 				MessageBox.Show(this, "请输入查找内容！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				textBoxText.Focus();
+				comboBoxText.Focus();
 				return;
 			}
+			RememberSearch(Dzbszhh, SearchType);
 			// buttonOK has no DialogResult of its own, so only this line closes the dialog, after
 			// the check above has passed.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void comboBoxText_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RecentSearch recent = comboBoxText.SelectedItem as RecentSearch;
+			if(recent == null)
+				return;
+			// The field comes back with the text; the user may still choose another one.
+			radioButtonNsrsbm.Checked = recent.SearchType == NasrStringType.Nasrsbm;
+			radioButtonDzbszhh.Checked = recent.SearchType == NasrStringType.Nasrdm;
+			radioButtonNsrmc.Checked = recent.SearchType == NasrStringType.Nasrmc;
+		}
+
+		private static void RememberSearch(string searchText, NasrStringType searchType)
+		{
+			// One entry per text, with the field used last: equal texts would look the same in
+			// the list.
+			for(int i = recentSearches.Count - 1; i >= 0; i--)
+			{
+				if(((RecentSearch)recentSearches[i]).SearchText == searchText)
+					recentSearches.RemoveAt(i);
+			}
+			recentSearches.Insert(0, new RecentSearch(searchText, searchType));
+			if(recentSearches.Count > MaxRecentSearches)
+				recentSearches.RemoveAt(MaxRecentSearches);
+		}
 	}
 }
